The unread error count can come out wrong when messages are raised on more than one thread: a message may go uncounted, or a count that was just cleared may come back. Every message should count exactly once and a clear should hold, so that users can trust the number.

OnRefreshErrorMsg counts a message with UnReadErrorCount++, which is a property read followed by a separate property write. The setter then compares the field with the value and stores it, again as separate steps. Nothing ties these together, so another thread can change the field in between. The method is public and static and raises on whichever thread calls it, so overlapping calls are possible; which threads really publish messages still has to be checked.

Take a count of 2 and two messages arriving together. At present both calls can read 2 and both assign 3. The second assignment finds 3 already there and returns, so one message is lost without even a notification. With an atomic increment the calls get 3 and 4, and each value is announced. Clearing has the same weakness: a call reads 2, another thread assigns 0, and the first call then writes 3, reviving messages the user has dismissed. With the atomic step the result is 0 or 1, depending on which comes first.

I use Interlocked for both writes. The increment works on the field directly and announces the number it returns, because going back through the property would split the step again. In the setter an exchange stores the value and reveals what it replaced, so two simultaneous clears of a count of 3 announce 0 once instead of possibly twice. A lock held across the notification would also give ordered announcements, but it would run subscriber code under that lock and invite deadlocks. The price is that two threads may deliver 3 and 4 in reverse order; a handler that needs the latest number can read UnReadErrorCount.

On a single thread nothing changes: a count of 2 becomes 3, the count handlers hear 3, and the message event follows. Assigning the value already held stays silent. A test should raise many messages from parallel threads and expect the final count to equal the number raised, and also pin that repeated clearing notifies only once.

@@ -140,11 +140,13 @@
             {
                 // Writing the value already held returns early, so listeners hear only real
                 // changes: assigning 0 to a count that is already 0 fires nothing.
-                if (_UnReadErrorCount == value)
+                // The exchange stores the value and returns the one it replaced in a single step,
+                // so a message counted on another thread falls wholly before or after it.
+                if (System.Threading.Interlocked.Exchange(ref _UnReadErrorCount, value) == value)
                     return;
                 // The field is stored before the notification, so a handler that reads
-                // UnReadErrorCount inside UnReadErrorCountChanged sees the new value.
-                _UnReadErrorCount = value;
+                // UnReadErrorCount inside UnReadErrorCountChanged sees the new value, or a later
+                // one if another thread has changed it since.
                 UnReadErrorCountChanged?.Invoke(value);
             }
         }
@@ -160,7 +162,11 @@
             // handlers run first. For example, with the count at 2 this sets 3, fires
             // UnReadErrorCountChanged(3), and only then raises RefreshErrorMsg. The increment
             // happens even when RefreshErrorMsg has no subscribers.
-            UnReadErrorCount++;
+            // Messages may be raised on several threads at once, so the increment is atomic; a
+            // separate read and write through the property could lose a message or bring back a
+            // count that was just cleared.
+            var unreadCount = System.Threading.Interlocked.Increment(ref _UnReadErrorCount);
+            UnReadErrorCountChanged?.Invoke(unreadCount);
             if (RefreshErrorMsg != null)
             {
                 RefreshErrorMsg(sender, args);
